Validation only happens when focus leaves a registered control. A field the user never tabs into is never checked, so it shows no error marker. The form has no single way to ask whether every registered field currently holds an acceptable value before it uses them. For example, an efficiency box reading 150, or an empty pump depth, can slip through if the user clicks straight to a button.

The validator should be able to check all its registered fields on demand. Each field should get the same error text that leaving it would give. The caller should learn whether everything is valid and optionally have the first bad field focused.

Today's per-field behaviour, error texts and the behaviour of reading a value must stay exactly as they are.

Right now the only place a registered control is judged is the private control_Validating handler. It is attached in AddValidation and runs when Windows Forms raises Validating as focus leaves the control. The handler looks the sender up in the controls dictionary. It treats whitespace-only text as missing and parses with NumberStyles.Any under the current culture. It compares against the entry's Minimum and Maximum, where NaN means no bound, and then writes one of five texts to the ErrorProvider. Those are the general prompt, the min/max prompt, the min-only prompt, the max-only prompt, or an empty string when the value is in range. It sets e.Cancel to keep focus on an invalid control.

The gap follows directly from that design. A control that never receives and then loses focus never raises Validating, so nothing ever looks at it. The main form registers cmbStrokeLen with bounds 1 and 500, txtPumpEfficiency with 0 and 100, and txtPumpIntakePressure with only a lower bound of 0. If txtPumpEfficiency holds "150" and the user clicks a button without ever entering that box, no error icon appears.

The only other entry point is GetValue. It returns NaN for out-of-range values but throws FormatException for text that does not parse. It touches no error text and covers one control at a time. A form wanting to check everything would have to repeat the validator's own rules.

So I want a public operation that walks every registered control and applies exactly the rule the Validating handler applies. It should set or clear each control's error text and report whether all of them passed. Because callers must invoke it, it gets a plain public name, ValidateAll. It takes a bool saying whether to move focus to the first control that failed.

The obvious shortcut would be to have ValidateAll call control_Validating with a fresh CancelEventArgs for each control and read e.Cancel back. That works, but it makes a public method depend on faking an event. It also leaves the rule buried inside a handler.

The cleaner route is to pull the rule out into a private method, Evaluate. Evaluate takes an entry and returns whether it is valid, handing back the error text through an out parameter. After that, the handler only looks up the entry, writes the error text to the ErrorProvider and sets e.Cancel. ValidateAll does the same lookup-free work per entry.

Evaluate returns the verdict as a bool rather than letting callers infer validity from an empty error string. A resource string could in principle be empty, and validity should not hinge on that.

While I am separating the rule, I also notice the parse call and the two bound comparisons are written out twice, once in GetValue and once in the handler. A comment in the handler even says they are parsed the same way so both agree. I intend to move the parse into ParseText and the bound tests into MeetsMinimum and MeetsMaximum. Each of these returns true when its bound is NaN, and GetValue and Evaluate both use them. The agreement the comment promises then holds by construction instead of by copying.

MeetsMinimum is NaN-or-value-at-least-minimum, which is exactly the old pair of default-true flags followed by the guarded comparison. The same holds for the maximum. A parsed NaN with a bound set still fails that bound, as before.

Behaviour has to stay byte-for-byte where callers already depend on it. I keep the whole non-empty path inside one try, as today: fetching the three prompt resources, parsing, comparing and formatting the message. A FormatException or OverflowException anywhere in it still yields the general prompt, even one raised by string.Format on a resource.

The branch order is kept: in range, then both bounds failing, then min only, then max only. The last branch becomes a plain else. Once the in-range case and the !minRes case are excluded, maxRes must be false, so this is equivalent. The format arguments are unchanged, so a test comparing GetError against string.Format of the prompt with name, bound and maximum sees the same text.

GetValue keeps its three outcomes: NaN for an unregistered control, NaN for an out-of-range value, and a FormatException escaping for unparseable text. Empty text still reaches double.Parse and throws FormatException there, just as before.

ValidateAll walks controls.Values. ListDictionary keeps insertion order, so controls are checked in registration order and "first invalid" means the earliest registered one that fails. Entries dropped by RemoveValidation are no longer in the dictionary, so they are skipped, which matches how the handler already ignores them.

I also skip controls that are not Enabled. A disabled control cannot take focus, so the user could not correct it, and focusing it would do nothing. The intake-pressure box, tied to a radio button on the main form, is probably toggled that way. Such a control keeps whatever error text it already had. I deliberately do not use Visible: it reports false for every control on a form that has not been shown, and that would turn ValidateAll into a no-op in tests.

On focus, ValidateAll calls Focus only after the loop, so no Validating events fire while it is still writing error texts. One subtlety is worth stating. Moving focus raises Validating on whatever control currently has it. If that control is itself registered and invalid, its handler cancels the move and focus stays there. That is acceptable, since it is also an invalid control. The return value does not depend on whether the focus move succeeded.

As an example, take txtPumpEfficiency with bounds 0 and 100. With text "150" and no focus ever given, today there is no error text at all and GetValue returns NaN. After the change, ValidateAll(true) sets the max-only prompt formatted with the control's name and 100, returns false, and focuses that box if it is the first registered failure.

With text "abc", GetValue still throws FormatException. ValidateAll sets the general prompt formatted with the name and also returns false. With "5" on a control bounded 1 to 1000, the error text is cleared, GetValue returns 5, and ValidateAll returns true when nothing else fails.

The remaining work is comment upkeep. The class summary should mention that validation can also be run for all controls at once. The AddValidation comment about why an ErrorProvider must exist now covers ValidateAll as well. The RemoveValidation summary should say a removed control is skipped by ValidateAll too. The "parsed the same way as GetValue" remark moves onto ParseText, where it becomes true by construction.

Tests should pin down four things. ValidateAll returns false and sets the expected min, max and general texts for never-focused controls. It returns true and leaves empty error texts when every value is in range. It ignores disabled and removed controls. The existing GetValue and message-text assertions must continue to pass unchanged.

@@ -12,7 +12,9 @@
 	/// An object of type Validator is created in client code that uses this
 	/// validator.  The user then calls AddValidation for each control that 
 	/// needs to be part of the validation process.  This class will handle the
-	/// rest of the validation procedure.
+	/// rest of the validation procedure: each control is checked when focus leaves
+	/// it, and ValidateAll checks every registered control at once, for example
+	/// before the values are used.
 	/// </summary>
 	public class Validator
 	{
@@ -62,8 +64,8 @@
 		/// </summary>
 		public void AddValidation(ValidationEntry entry)
 		{
-			// The Validating handler writes to errorProvider directly, so it must exist before any
-			// handler is attached.
+			// The Validating handler and ValidateAll write to errorProvider directly, so it must
+			// exist before any control is registered.
 			if (ErrorProvider == null) 
 			{
                 throw new Exception("Set ErrorProvider property to " +
@@ -81,7 +83,7 @@
 
 		/// <summary>
 		/// Only the dictionary entry is dropped; the Validating handler stays attached but finds no
-		/// entry and leaves the control alone.
+		/// entry and leaves the control alone. ValidateAll no longer checks the control either.
 		/// </summary>
 		public void RemoveValidation(Control control)
 		{
@@ -97,35 +99,82 @@
 		/// </summary>
 		public double GetValue(Control control) 
 		{
-			bool MinRes = true;
-			bool MaxRes = true;
 			double res = double.NaN;
 			ValidationEntry entry = (ValidationEntry)controls[control];
 			if (entry != null) 
 			{
-				// Parses with the current culture, so a decimal comma is accepted where the
-				// culture uses one.
-				double val = double.Parse(entry.Control.Text, NumberStyles.Any, CultureInfo.CurrentCulture);
-				if (!double.IsNaN(entry.Minimum))	// if we have a min bound
-				{
-					MinRes = (val >= entry.Minimum);
-				}
-
-				if (!double.IsNaN(entry.Maximum))	// if we have a max bound
-				{
-					MaxRes = (val <= entry.Maximum);
-				}
-
-				if (MinRes)
-				{
-					if (MaxRes)
-					{
-						res = val;
-					}
+				double val = ParseText(entry.Control);
+				if (MeetsMinimum(entry, val) && MeetsMaximum(entry, val))
+				{
+					res = val;
 				}
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Checks every registered control that is enabled, in the order the controls were
+		/// registered, and sets or clears each one's error text just as leaving the control would.
+		/// Controls that never had focus are checked as well. Disabled controls are skipped and keep
+		/// whatever error text they had. Returns true only when every checked control holds a valid
+		/// value; when focusFirstInvalid is true the first invalid control receives focus.
+		/// </summary>
+		public bool ValidateAll(bool focusFirstInvalid)
+		{
+			Control firstInvalid = null;
+
+			foreach (ValidationEntry entry in controls.Values)
+			{
+				// A disabled control cannot take focus, so the user could not correct it.
+				if (!entry.Control.Enabled)
+				{
+					continue;
+				}
+
+				string error;
+				bool valid = Evaluate(entry, out error);
+				errorProvider.SetError(entry.Control, error);
+
+				if (!valid && firstInvalid == null)
+				{
+					firstInvalid = entry.Control;
+				}
+			}
+
+			// Focus moves only after all error texts are set, so no Validating event runs mid-loop.
+			if (firstInvalid != null && focusFirstInvalid)
+			{
+				firstInvalid.Focus();
+			}
+
+			return firstInvalid == null;
+		}
+
+		/// <summary>
+		/// Parses with the current culture, so a decimal comma is accepted where the culture uses
+		/// one. GetValue and the validation checks both parse here so they agree on what counts as
+		/// a number.
+		/// </summary>
+		private static double ParseText(Control control)
+		{
+			return double.Parse(control.Text, NumberStyles.Any, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// NaN as the minimum means there is no lower bound.
+		/// </summary>
+		private static bool MeetsMinimum(ValidationEntry entry, double value)
+		{
+			return double.IsNaN(entry.Minimum) || value >= entry.Minimum;
+		}
+
+		/// <summary>
+		/// NaN as the maximum means there is no upper bound.
+		/// </summary>
+		private static bool MeetsMaximum(ValidationEntry entry, double value)
+		{
+			return double.IsNaN(entry.Maximum) || value <= entry.Maximum;
 		}
 
 		#region Events
@@ -137,82 +186,14 @@
 		/// </summary>
 		private void control_Validating(object sender, CancelEventArgs e)
 		{
-			bool val = false;
-			bool minRes = true;
-			bool maxRes = true;
-			string generalMessage = QRodEngineResourceManager.GetInstance().GetString("ValidatorValuePrompt");
-
 			ValidationEntry entry = (ValidationEntry)controls[sender];
-            
+
 			if (entry != null) 
 			{
-				Control control = entry.Control;
-
-				// Empty or whitespace-only input gets the general prompt and keeps val false, so
-				// focus stays put.
-				if (control.Text.Trim().Length == 0) 
-				{	// The user entered nothing so we display the generic message from our validator:
-					errorProvider.SetError(control, string.Format(generalMessage, entry.Name));
-				} 
-				else 
-				{
-					try 
-					{
-						string messages = QRodEngineResourceManager.GetInstance().GetString("ValidatorMinMaxPrompt");
-						string messagemin = QRodEngineResourceManager.GetInstance().GetString("ValidatorMinPrompt");
-						string messagemax = QRodEngineResourceManager.GetInstance().GetString("ValidatorMaxPrompt");
-
-						// Parsed the same way as GetValue so both agree on what counts as valid.
-						double convertedValue = double.Parse(control.Text, NumberStyles.Any, CultureInfo.CurrentCulture);
-
-						if (!double.IsNaN(entry.Minimum))	// if we have a min bound
-						{
-							minRes = (convertedValue >= entry.Minimum);
-						}
-
-						if (!double.IsNaN(entry.Maximum))	// if we have a max bound
-						{
-							maxRes = (convertedValue <= entry.Maximum);
-						}
-
-						// With min 0 and max 100, an input of 150 fails only maxRes and falls to
-						// the maximum-only message.
-						if (minRes && maxRes == true) 
-						{ // the user input number is within our bounds.
-							val = true; // the input string value is valid
-							errorProvider.SetError(control, ""); // we have no errors so let's clear the error string
-						} 
-						else if (!minRes && !maxRes) 
-						{
-							// Incomming value is out off bounds for minimum and maximum
-							errorProvider.SetError(control, string.Format(messages, entry.Name, entry.Minimum, entry.Maximum)); 
-						}
-						else if (!minRes) 
-						{
-							// We are here becouse minRes is false.
-							// Incomming value is out off bounds only for the Minimum.
-							errorProvider.SetError(control, string.Format(messagemin, entry.Name, entry.Minimum)); 
-						}
-						else if (!maxRes) 
-						{
-							// We are here becouse maxRes is false.
-							// Incomming value is out off bounds only for the Maximum.
-							errorProvider.SetError(control, string.Format(messagemax, entry.Name, entry.Maximum)); 
-						}
-					} 
-					catch (FormatException) 
-					{
-						// Unparseable text is reported with the same general prompt as empty
-						// input.
-						errorProvider.SetError(control, string.Format(generalMessage, entry.Name));
-					} 
-					catch (OverflowException) 
-					{
-						// A value beyond the range of double is treated like unparseable text.
-						errorProvider.SetError(control,	string.Format(generalMessage, entry.Name));
-					}
-				}
-            
+				string error;
+				bool val = Evaluate(entry, out error);
+				errorProvider.SetError(entry.Control, error);
+
 				// Set the control so that it can't leave until the data is valid
 				e.Cancel = !val;
 			}
@@ -220,5 +201,70 @@
 
 		#endregion
 
+		/// <summary>
+		/// Applies the validation rule to one registered control. Returns true when its value is
+		/// valid; error receives the text to show next to the control, empty when valid. Both the
+		/// Validating handler and ValidateAll use this, so they always report the same text.
+		/// </summary>
+		private bool Evaluate(ValidationEntry entry, out string error)
+		{
+			string generalMessage = QRodEngineResourceManager.GetInstance().GetString("ValidatorValuePrompt");
+			Control control = entry.Control;
+
+			// Empty or whitespace-only input gets the general prompt and is never valid.
+			if (control.Text.Trim().Length == 0) 
+			{	// The user entered nothing so we display the generic message from our validator:
+				error = string.Format(generalMessage, entry.Name);
+				return false;
+			}
+
+			try 
+			{
+				string messages = QRodEngineResourceManager.GetInstance().GetString("ValidatorMinMaxPrompt");
+				string messagemin = QRodEngineResourceManager.GetInstance().GetString("ValidatorMinPrompt");
+				string messagemax = QRodEngineResourceManager.GetInstance().GetString("ValidatorMaxPrompt");
+
+				double convertedValue = ParseText(control);
+				bool minRes = MeetsMinimum(entry, convertedValue);
+				bool maxRes = MeetsMaximum(entry, convertedValue);
+
+				// With min 0 and max 100, an input of 150 fails only maxRes and falls to
+				// the maximum-only message.
+				if (minRes && maxRes) 
+				{ // the user input number is within our bounds.
+					error = ""; // we have no errors so the error string is cleared
+					return true;
+				}
+				else if (!minRes && !maxRes) 
+				{
+					// Incomming value is out off bounds for minimum and maximum
+					error = string.Format(messages, entry.Name, entry.Minimum, entry.Maximum);
+				}
+				else if (!minRes) 
+				{
+					// Incomming value is out off bounds only for the Minimum.
+					error = string.Format(messagemin, entry.Name, entry.Minimum);
+				}
+				else 
+				{
+					// Incomming value is out off bounds only for the Maximum.
+					error = string.Format(messagemax, entry.Name, entry.Maximum);
+				}
+			} 
+			catch (FormatException) 
+			{
+				// Unparseable text is reported with the same general prompt as empty
+				// input.
+				error = string.Format(generalMessage, entry.Name);
+			} 
+			catch (OverflowException) 
+			{
+				// A value beyond the range of double is treated like unparseable text.
+				error = string.Format(generalMessage, entry.Name);
+			}
+
+			return false;
+		}
+
 	}
 }
